Resizing a button on a tagging panel page only works from its four corners. Anchor 0 is top-left, 1 top-right, 2 bottom-left and 3 bottom-right, and every drag changes both width and height. Often a user wants to make a button wider without making it taller, or taller without making it wider. Today that is hard: a small vertical wobble during the drag can round to a whole tile and change the height too. Please support dragging the four edges (left, top, right, bottom), each resizing along its own axis only. Corner drags must keep behaving exactly as they do now.

Three members deal with resizing a button through an anchor. ConstraintButtonSize gives the live pixel rectangle while the drag is in progress. GetConstraintButtonSize gives the tile-snapped rectangle the drop would produce. ResizeButton actually changes the button's Left, Top, Width and Height in tile units. All three make the same decision about which sides move. If hitAnchor is 0 or 2, the left side moves; otherwise the right side moves. If hitAnchor is 0 or 1, the top side moves; otherwise the bottom side moves. So each anchor moves exactly one horizontal side and exactly one vertical side, and both dimensions follow the drag.

That is the whole reason edge resizing is missing. There is no value of hitAnchor that leaves an axis alone. Any number other than 0, 1 or 2 falls through both else branches and behaves like the bottom-right corner. The drag deltas x and y are converted to tiles with Math.Round, so even a small stray movement on the unwanted axis can snap to a whole tile. A user who only wants a wider button also gets a taller or shorter one.

I want four more anchors alongside the corners: 4 for the left edge, 5 for the top edge, 6 for the right edge and 7 for the bottom edge. An edge anchor moves only its own side and leaves the two sides of the other axis exactly where they are. The corner numbering stays as it is. The view passes its m_hitAnchor straight into ConstraintButtonSize and GetConstraintButtonSize, and probably into ResizeButton through the editor view model, so the meaning of 0 through 3 must not shift at all.

The decision is currently written out three times as literal comparisons. Adding edges by extending each condition in place would mean editing six conditions that must agree. I prefer four small private static predicates on the class: AnchorMovesLeft, AnchorMovesRight, AnchorMovesTop and AnchorMovesBottom. All three methods then call them. The numbering is then documented and decided in one spot, next to the methods that use it.

The other option the code suggests is a bit mask or an enum for the anchor. That would change the int parameter, which the editor view model overrides in ResizeButton and which the view passes as a plain field. That is a wider break than this feature needs. Keeping an int and adding values above 3 stays compatible with every existing caller.

The structure inside each method becomes two if / else-if pairs instead of two if / else pairs. If the anchor moves the left side, the left expression runs unchanged. Else if it moves the right side, the right expression runs unchanged. Otherwise neither side changes, and the same holds for top and bottom. The clamping expressions themselves are kept character for character. These are the Max(0, …) and Min(…, right - 1) forms in tiles, the tileWidth and tileHeight minimums in pixels, and the CountTileWidth and CountTileHeight upper bounds. The snapping and the at-least-one-tile rule therefore stay exactly as they are for the sides that move.

Unknown anchor values need care. Today anything outside 0, 1 and 2 acts as bottom-right, and I do not want to quietly change what an out-of-range value does. So AnchorMovesRight is defined as "not moving left, and not one of the vertical-only edges 5 or 7". AnchorMovesBottom is defined as "not moving top, and not one of the horizontal-only edges 4 or 6". A value such as 8 or -1 still moves right and bottom, just as now. The values 0 through 3 give exactly the old results: 0 and 2 move left, 1 and 3 move right, 0 and 1 move top, 2 and 3 move bottom.

Here is an example. Take a panel with PanelWidth 4 and PanelHeight 4, so CountTileWidth and CountTileHeight are both 8, laid out at 400 by 400 pixels. A button has Left 2, Top 2, Width 2 and Height 2, and is dragged with anchor 6 by x 100, y 30. Under the present lines, dx is Round(100 * 8 / 400) = 2 and dy is Round(30 * 8 / 400) = Round(0.6) = 1. Anchor 6 takes both else branches, so right becomes Min(8, Max(6, 3)) = 6 and bottom becomes Min(8, Max(5, 3)) = 5. The button ends up 4 wide and 3 high. Under the new lines, anchor 6 moves only the right side. The button ends up 4 wide and still 2 high, and Top stays 2.

The same drag with anchor 3 gives 4 wide and 3 high under both the old and new lines. That is the corner behaviour that must be preserved.

Edges in the pixel-level ConstraintButtonSize need one check. When an axis is untouched, its left/right or top/bottom keep the values taken from GetButtonPosition. The returned width or height is then exactly the button's current pixel size on that axis. The live preview stays lined up with the snapped result, because GetConstraintButtonSize also leaves that axis at the button's tile position and size.

The doc comments need updating, because two of them now describe only corners. ConstraintButtonSize talks about "one of its corner anchors". ResizeButton lists the anchors as 0 top-left, 1 top-right, 2 bottom-left and 3 bottom-right. Both should mention the edge anchors and that an edge resizes along one axis only. The predicates carry the full numbering, including what happens to any other value, so the numbering has a single reference.

Other code probably needs work before users see this. The view decides m_hitAnchor from where the pointer lands, and it probably only recognises corner handles today. Offering edge handles there is a separate step. This class only has to give the new values their meaning. The editor view model's ResizeButton override is probably a thin wrapper that calls the base method and raises notifications. It still has to be checked that the override does not interpret hitAnchor itself. If it does, it needs the same treatment.

A test should pin down several things. For every anchor from 0 to 3 and a few drags in all four directions, ResizeButton must give the same Left, Top, Width and Height as before. Anchors 4 and 6 must never change Top or Height, and anchors 5 and 7 must never change Left or Width. Edge drags must still respect the bounds: dragging anchor 4 far right stops at one tile wide, and dragging anchor 7 far down stops at CountTileHeight. An out-of-range anchor such as 9 must still act as bottom-right. GetConstraintButtonSize must return exactly the rectangle that ResizeButton then produces for the same arguments, edges included.

@@ -129,8 +129,9 @@
         }
 
         /// <summary>
-        /// The pixel rectangle of the button while one of its corner anchors is dragged by x, y
-        /// pixels: it follows the drag, kept inside the page and at least one tile large.
+        /// The pixel rectangle of the button while one of its corner or edge anchors is dragged by
+        /// x, y pixels: it follows the drag, kept inside the page and at least one tile large. An
+        /// edge anchor leaves the other axis as it is.
         /// </summary>
         public IntRect ConstraintButtonSize(TaggingButton taggingButton, int hitAnchor, int x, int y)
         {
@@ -138,13 +139,13 @@
             int tileWidth = CountTileWidth > 0 ? m_width / CountTileWidth : 0;
             int tileHeight = CountTileHeight > 0 ? m_height / CountTileHeight : 0;
             int left = r.X, top = r.Y, right = r.X + r.Width, bottom = r.Y + r.Height;
-            if (hitAnchor == 0 || hitAnchor == 2)
+            if (AnchorMovesLeft(hitAnchor))
                 left = System.Math.Max(0, System.Math.Min(left + x, right - tileWidth));
-            else
+            else if (AnchorMovesRight(hitAnchor))
                 right = System.Math.Min(m_width, System.Math.Max(right + x, left + tileWidth));
-            if (hitAnchor == 0 || hitAnchor == 1)
+            if (AnchorMovesTop(hitAnchor))
                 top = System.Math.Max(0, System.Math.Min(top + y, bottom - tileHeight));
-            else
+            else if (AnchorMovesBottom(hitAnchor))
                 bottom = System.Math.Min(m_height, System.Math.Max(bottom + y, top + tileHeight));
             return new IntRect(left, top, right - left, bottom - top);
         }
@@ -160,13 +161,13 @@
             int dy = (int)System.Math.Round((double)y * CountTileHeight / m_height);
             int left = taggingButton.Left, top = taggingButton.Top;
             int right = left + taggingButton.Width, bottom = top + taggingButton.Height;
-            if (hitAnchor == 0 || hitAnchor == 2)
+            if (AnchorMovesLeft(hitAnchor))
                 left = System.Math.Max(0, System.Math.Min(left + dx, right - 1));
-            else
+            else if (AnchorMovesRight(hitAnchor))
                 right = System.Math.Min(CountTileWidth, System.Math.Max(right + dx, left + 1));
-            if (hitAnchor == 0 || hitAnchor == 1)
+            if (AnchorMovesTop(hitAnchor))
                 top = System.Math.Max(0, System.Math.Min(top + dy, bottom - 1));
-            else
+            else if (AnchorMovesBottom(hitAnchor))
                 bottom = System.Math.Min(CountTileHeight, System.Math.Max(bottom + dy, top + 1));
             return new IntRect(left * m_width / CountTileWidth, top * m_height / CountTileHeight,
                                (right - left) * m_width / CountTileWidth, (bottom - top) * m_height / CountTileHeight);
@@ -199,7 +200,8 @@
 
         /// <summary>
         /// Resizes the button by dragging one of its corner anchors (0 top-left, 1 top-right,
-        /// 2 bottom-left, 3 bottom-right) by x, y pixels; a button keeps at least one tile.
+        /// 2 bottom-left, 3 bottom-right) or edge anchors (4 left, 5 top, 6 right, 7 bottom) by
+        /// x, y pixels; an edge resizes along its own axis only and a button keeps at least one tile.
         /// </summary>
         public virtual IntRect ResizeButton(TaggingButton taggingButton, int hitAnchor, int x, int y)
         {
@@ -209,13 +211,13 @@
                 int dy = (int)System.Math.Round((double)y * CountTileHeight / m_height);
                 int left = taggingButton.Left, top = taggingButton.Top;
                 int right = left + taggingButton.Width, bottom = top + taggingButton.Height;
-                if (hitAnchor == 0 || hitAnchor == 2)
+                if (AnchorMovesLeft(hitAnchor))
                     left = System.Math.Max(0, System.Math.Min(left + dx, right - 1));
-                else
+                else if (AnchorMovesRight(hitAnchor))
                     right = System.Math.Min(CountTileWidth, System.Math.Max(right + dx, left + 1));
-                if (hitAnchor == 0 || hitAnchor == 1)
+                if (AnchorMovesTop(hitAnchor))
                     top = System.Math.Max(0, System.Math.Min(top + dy, bottom - 1));
-                else
+                else if (AnchorMovesBottom(hitAnchor))
                     bottom = System.Math.Min(CountTileHeight, System.Math.Max(bottom + dy, top + 1));
                 taggingButton.Left = left;
                 taggingButton.Top = top;
@@ -225,6 +227,30 @@
             return GetButtonPosition(taggingButton);
         }
 
+        /// <summary>
+        /// Anchors 0 to 3 are the corners; 4 left, 5 top, 6 right and 7 bottom are the edges, which
+        /// resize along one axis only. Any other anchor acts as the bottom-right corner.
+        /// </summary>
+        private static bool AnchorMovesLeft(int hitAnchor)
+        {
+            return hitAnchor == 0 || hitAnchor == 2 || hitAnchor == 4;
+        }
+
+        private static bool AnchorMovesRight(int hitAnchor)
+        {
+            return !AnchorMovesLeft(hitAnchor) && hitAnchor != 5 && hitAnchor != 7;
+        }
+
+        private static bool AnchorMovesTop(int hitAnchor)
+        {
+            return hitAnchor == 0 || hitAnchor == 1 || hitAnchor == 5;
+        }
+
+        private static bool AnchorMovesBottom(int hitAnchor)
+        {
+            return !AnchorMovesTop(hitAnchor) && hitAnchor != 4 && hitAnchor != 6;
+        }
+
         protected override void DisposeDerived()
         {
             m_panel = null;
